The typed-text filter of the auto-complete box looks for the whole typed text inside a single member of each item. Someone who remembers part of a name and part of a number, and types both, gets an empty list, although each part is found in the item. Views should be able to choose, per box, that the typed words are looked up one by one, in any order and across all the filter members, so that every further word narrows the list. Boxes that do not ask for this must keep filtering exactly as they do now.

Refresh sets Items.Filter to a predicate that walks filterItems, reads the property named by FieldName from the item, and accepts the item as soon as one value contains typed, ignoring case. The typed text is always taken as one piece. That suits a single search term, but it means that having several filter members only offers alternatives. They can never work together to narrow a search.

The class comment itself describes rows built from several parts, with "name (number)" as the example. A user who sees both parts in a row will naturally type something from each. Take an item whose Name is Miller and whose Number is 1020, with both members in FilterItems. For the text "miller 1020" the present predicate asks whether "Miller" contains "miller 1020", then whether "1020" does. Both IndexOf calls give -1, the predicate returns false and the item disappears. Even "miller " with a trailing space hides it, because the space counts as part of the text.

I want an opt-in boolean, MatchWordsSeparately, that makes Refresh split the text at white space and require each word to occur in at least one filter member. With it on, "miller 1020" becomes the two terms "miller" and "1020"; the first is found in Name, the second in Number, and the item stays. "1020 mill" gives the same answer, and "miller " becomes the single term "miller", which matches too. "miller 2000" still hides the item, since no member contains "2000".

Making this the only behaviour would be simpler, but it would change results for existing boxes. A lookup value whose name contains a space is found today only when the typed phrase stands in it contiguously, and some views probably rely on that. So the property defaults to false, and in that case the terms array holds just the typed text unchanged. One term tested against every filter member is the same question the current loop asks, so the default gives the same answer for each item, including false for a null item. The known callers bind SelectedValueProperty on this box, and nothing about that binding is touched.

Another route would be to join all member values into one string and search that. It would still depend on the order of the members and on whatever separator I picked, and it could report a match running across the join that no member really contains. Testing each word against each member avoids both problems. It also lets me keep the existing reading of property values as it is, moved into a small helper, AnyFilterMemberContains, which takes the item and one term. The predicate then only combines the answers for the terms.

The terms are worked out once, when Refresh runs, and captured by the predicate, just as typed is captured today. Switching the property therefore has no effect until the next Refresh. I prefer that to refreshing from a setter, because Refresh is already the explicit moment at which the filter is built, and a view that sets the option during construction should not trigger filtering as a side effect. The property comment says so, because a caller would otherwise have to find out by trying.

Some edges are worth settling. Text made only of spaces yields no words in the new mode, so every non-null item passes, which fits the documented rule that all items show without text. Two words may both be found in the same member, which is fine. Punctuation is not stripped, so typing "miller (1020)" looks for "(1020)" with its brackets and does not match a bare number; guessing which characters are decoration would break searches for values that really contain them. The comments on the class, on FilterItems and on Refresh all describe whole-text matching, so each needs a mention of the new choice.

Tests should pin the default first: with the option off, "miller 1020" hides the item above and "mill" shows it. With it on, they should cover both word orders, a word found nowhere, extra spaces between and after words, text of spaces only, and a null item staying hidden. One more should check that changing the option leaves the current filter alone until Refresh is called.

@@ -12,7 +12,8 @@
     /// DisplayItems, when set, shows each item as its parts in a row: a part with a BindingMember shows that
     /// member of the item, one with Text shows the text itself (as the creditor filter of CreditorInvoiceAdmin
     /// shows "name (number)"). ValueMemberBinding, FilterItems and Refresh are the text member and the typed-text
-    /// filter of the attribute setup's lookup values.
+    /// filter of the attribute setup's lookup values; MatchWordsSeparately lets that filter look up the typed words one
+    /// by one.
     /// </summary>
     public class CustomAutoCompleteBox : WBAutoCompleteComboBox
     {
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// The item members that Refresh matches the typed text against (any of them containing it, case ignored).
+        /// The item members that Refresh matches the typed text against (any of them containing it, case ignored; with
+        /// MatchWordsSeparately this holds for each typed word on its own).
         /// </summary>
         public ObservableCollection<FilterItem> FilterItems
         {
@@ -46,8 +48,15 @@
         }
 
         /// <summary>
-        /// Shows only the items whose FilterItems members contain the typed text; with no text or no filter items all
-        /// items show.
+        /// Whether Refresh splits the typed text at white space and looks up each word on its own: an item shows when
+        /// every word is in at least one of its FilterItems members, in any order. Off by default, the typed text is
+        /// then matched as a whole. A change takes effect with the next Refresh.
+        /// </summary>
+        public bool MatchWordsSeparately { get; set; }
+
+        /// <summary>
+        /// Shows only the items whose FilterItems members contain the typed text (or each of its words, see
+        /// MatchWordsSeparately); with no text or no filter items all items show.
         /// </summary>
         public void Refresh()
         {
@@ -57,19 +66,26 @@
                 Items.Filter = null;
                 return;
             }
-            Items.Filter = item =>
+            string[] terms = MatchWordsSeparately
+                ? typed.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
+                : new[] { typed };
+            Items.Filter = item => item != null
+                && System.Array.TrueForAll(terms, term => AnyFilterMemberContains(item, term));
+        }
+
+        /// <summary>
+        /// Whether one of the item's FilterItems members contains the term, case ignored.
+        /// </summary>
+        private bool AnyFilterMemberContains(object item, string term)
+        {
+            foreach (var filter in filterItems)
             {
-                if (item == null)
-                    return false;
-                foreach (var filter in filterItems)
-                {
-                    var property = string.IsNullOrEmpty(filter.FieldName) ? null : item.GetType().GetProperty(filter.FieldName);
-                    var value = property == null ? null : property.GetValue(item, null);
-                    if (value != null && value.ToString().IndexOf(typed, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
-                        return true;
-                }
-                return false;
-            };
+                var property = string.IsNullOrEmpty(filter.FieldName) ? null : item.GetType().GetProperty(filter.FieldName);
+                var value = property == null ? null : property.GetValue(item, null);
+                if (value != null && value.ToString().IndexOf(term, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         public ObservableCollection<DisplayItem> DisplayItems
